The icon cache limit is decided purely by how much system memory the device reports. Someone on a device with plenty of memory who wants the game to use less of it has no say, and nobody can try a lower tier without a weaker device at hand. Let a lower cache tier be chosen and remembered between runs, and have it used the next time the loader is initialized. A choice must never push the cache above what the device would get automatically, it must be possible to go back to automatic, and devices with no choice must behave exactly as now.

Right now the limit handed to the icon loader has exactly one input. InitializeLoader reads SystemInfo.systemMemorySize into physicalMemory, passes it to GetAutoCache, and switches on the tier that comes back to set mMemoryLimit. Nothing on that path consults a preference, so the reported memory settles the matter. The name GetAutoCache half implies that a manual counterpart ought to exist, and there is none.

The reported size is a fair default but a poor final word. It says how much memory the device has, not how much the person wants this game to take while other things are running. It also makes the small tiers awkward to exercise: to see how the game behaves with a limit of 25, one needs a device with 1500 MB or less. A remembered choice covers both needs with the same mechanism.

I keep GetAutoCache as it is and put a thin step in front of it. GetCacheTier asks GetAutoCache for the automatic tier, reads a stored integer from PlayerPrefs, and returns the stored tier only when it is at least 1 and below the automatic one. The switch then works on that result and its cases stay untouched. I prefer choosing a tier over storing a raw limit, because the tiers are already the vocabulary here and a free number would allow limits that no case of the switch ever produces.

The question I weigh most is whether a choice may also raise the tier. Letting a 1500 MB device ask for tier 6 invites memory pressure on precisely the devices the tiers seem meant to protect, and since the choice persists, a bad one would come back on every start. So the automatic tier acts as a ceiling. This also removes the need for a separate upper bound: a stored 6, 9 or 200 is never below the automatic tier, so it simply yields the automatic tier.

Take a 3500 MB device. Today it gets tier 4 and a limit of 250, whatever anyone would like. With the new lines and nothing stored, PlayerPrefs.GetInt returns its default of 0, which is below 1, so the result is still tier 4 and 250. With 1 stored, the tier is 1 and the limit becomes 25. With 5 stored, 5 is not below 4, so the device stays at 250. A 1500 MB device is in tier 1 automatically, and no stored value can change that, because nothing is both at least 1 and below 1.

Writing goes through SetCacheTier, so that the key and the meaning of its values live in one class. Anything below 1 deletes the key, which is the way back to automatic; any other value is stored as given, and PlayerPrefs.Save makes it survive an abrupt exit. I don't clamp on writing, since the reader already copes with large values and the ceiling belongs to the device. The key is a constant, so the class gains no static state to set up or release.

SetCacheTier does not touch a loader that is already running. Reinitializing it in the middle of a session could disturb icons in use, and whether the loader tolerates that would have to be checked first. The choice therefore applies at the next InitializeLoader, and the method's comment says so. A settings screen that offers the option should probably tell the player the same thing. The header comment and the one above the switch both describe memory as the only input, so they need to mention the choice too.

A test should pin down GetCacheTier for 3500 MB with nothing stored, 0, 1, 3, 4, 5 and a negative value, expecting 4, 4, 1, 3, 4, 4 and 4. It should also check that 1500 MB always gives 1, and that calling SetCacheTier with 2 and then with 0 leaves no key behind.

@@ -1,7 +1,8 @@
 /*
  * Adds a memory-based cache limit to asset loading. After the original InitializeLoader runs, it
- * reads the device's system memory and maps it to one of six tiers. It then reinitializes the
- * private static _iconLoader with that tier's limit when the loader is a TextureLoader.
+ * reads the device's system memory and maps it to one of six tiers. A lower tier stored through
+ * SetCacheTier takes the place of the automatic one. It then reinitializes the private static
+ * _iconLoader with the resulting tier's limit when the loader is a TextureLoader.
  */
 using UnityEngine;
 using wxb;
@@ -12,6 +13,9 @@
     [ReplaceType(typeof(Dalnoro.App.Loader.AssetManager))]
     class HotAssetManager
     {
+        // PlayerPrefs key of the chosen cache tier. A missing key or a value below 1 means automatic.
+        private const string CacheTierKey = "IconCacheTier";
+
         private static wxb.Hotfix __Hotfix_InitializeLoader;
 
         [ReplaceFunction]
@@ -26,9 +30,10 @@
 
                 int physicalMemory = SystemInfo.systemMemorySize;
                 int mMemoryLimit = 0;
-                // GetAutoCache returns only 1 to 6, so some case always sets the limit. For
-                // example, a 3500 MB device gets tier 4 and a limit of 250.
-                switch (GetAutoCache(physicalMemory))
+                // GetCacheTier returns only 1 to 6, so some case always sets the limit. For
+                // example, a 3500 MB device gets tier 4 and a limit of 250, unless a lower tier
+                // has been chosen.
+                switch (GetCacheTier(physicalMemory))
                 {
                     case 1:
                         mMemoryLimit = 25;
@@ -69,6 +74,35 @@
         }
 
         /// <summary>
+        /// Stores the cache tier to use from the next InitializeLoader on. The loader that is
+        /// already running keeps its limit. A tier below 1 clears the choice and returns to the
+        /// automatic tier.
+        /// </summary>
+        internal static void SetCacheTier(int tier)
+        {
+            if (tier < 1)
+                PlayerPrefs.DeleteKey(CacheTierKey);
+            else
+                PlayerPrefs.SetInt(CacheTierKey, tier);
+
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Returns the chosen tier when it is lower than the automatic one for this much memory,
+        /// otherwise the automatic tier. A choice can never raise the limit.
+        /// </summary>
+        static byte GetCacheTier(int sms)
+        {
+            byte autoTier = GetAutoCache(sms);
+            int chosenTier = PlayerPrefs.GetInt(CacheTierKey, 0);
+            if (chosenTier < 1 || chosenTier >= autoTier)
+                return autoTier;
+
+            return (byte)chosenTier;
+        }
+
+        /// <summary>
         /// Maps SystemInfo.systemMemorySize, in megabytes, to a tier using strict greater-than
         /// thresholds. Exactly 5000 gives tier 5, and 1500 or less, including 0, gives tier 1.
         /// </summary>
